In lines that mix right-to-left and left-to-right words, standalone numbers can end up in the wrong reading position. In a left-to-right line, a number printed to the right of the last Hebrew or Arabic word, as in a bilingual price row, is moved in front of that word. Numbers written in Arabic-Indic digits (٠ to ٩) are treated as part of preceding Latin text, although they never join it. Both kinds should come out in the order a reader expects. The reported line direction, and left-to-right lines without right-to-left letters, should stay as they are.

The weakness is in how a number without letters gets its direction. The present loop walks the sequence from left to right, remembers the last strong kind in `strongContext`, and turns a `Kind.Number` into `Kind.Left` when that context is left-to-right. The comment calls this W7, the rule that a number following strong left-to-right text takes its direction.

W7 speaks of text in reading order, though, and what arrives here is page order, because the words are reported left to right as they stand on the line. For Latin text the two agree. For Hebrew or Arabic text they are opposite: what stands to the left of a number inside a right-to-left run is read after it. A single left-to-right scan therefore asks the wrong question once a right-to-left word is involved.

The clearest failure is a left-to-right line such as "Milk", "חלב", "5", in that page order. Milk has four letters and the Hebrew word three, so the paragraph is left-to-right. The scan sets the context to true at Milk, false at the Hebrew word, and leaves 5 as a number. The levels of the three words are then 0, 1 and 2, and the gap between the Hebrew word and the number sits between two neighbours that both count as right-to-left, so it takes 1.

Everything from the Hebrew word to the end is then one run at level 1 or above, and the later reversal by level turns it round: Milk, 5, חלב. That is not how the row reads. In a left-to-right paragraph a number read after Hebrew text is laid out to the left of that text, so one standing on its right, with no further Hebrew beyond it, cannot be a plain continuation of the run. Short of an explicit direction mark, it is a separate field or part of the surrounding left-to-right text.

With both sides considered, 5 has right-to-left text before it, and after it the end of the line, which counts as paragraph text and so as left-to-right. It becomes `Kind.Left` and takes level 0, the gap before it has disagreeing neighbours and falls back to the paragraph, and the order stays Milk, חלב, 5.

I must not go further and make every number left-to-right in such a paragraph. For a page order of "Hello", "שלום", "5", "עולם" and enough Latin text after it to keep the paragraph left-to-right, the number really is inside a right-to-left run, read between the two Hebrew words. It has right-to-left text on both sides, so it stays a number at level 2 and the run is reversed around it as today. The right side is needed as evidence, which is why I look ahead for the next strong word and skip other numbers and neutrals on the way.

A number with Latin text on its left and Hebrew on its right is ambiguous: it could be read on either side of the Hebrew word and would be laid out identically. The present choice keeps it with the Latin text, and I keep that, because nothing in the words argues for the other reading. So the existing test on the left context stays first and the new condition only adds to it.

In a right-to-left paragraph the extra condition must not apply. There a number to the right of Hebrew text simply comes earlier in reading, which is the normal layout, and if a Latin word stands further right the order of the two is not settled by this argument. I therefore tie the look-ahead to a left-to-right paragraph and leave European numbers in right-to-left paragraphs on the old rule.

The second fault is in `Classify`. It sets one flag through `char.IsDigit`, which is true for Arabic-Indic digits as well, so "١٠" and "10" become the same `Kind.Number`. The bidirectional algorithm keeps them apart: W7 covers European numbers only, and Arabic numbers never take the direction of Latin text before them. Extended digits from U+06F0, used for Persian, belong with the European ones there, so the test has to be for U+0660 to U+0669 and not for everything in the Arabic block.

Take a right-to-left line in page order "Word", "١٠", "الإصدار", with four Latin letters against seven Arabic ones. Today the number follows Word, becomes `Kind.Left`, and Word, the gap and the number all sit at level 2. Reversal keeps them together and yields الإصدار, Word, ١٠. Laid out again, that reading would put the number on the left of Word, which is not what the page shows. With a kind of its own the number stays at level 2 while the gap beside Word drops to the paragraph's 1, so the order becomes الإصدار, ١٠, Word, which does reproduce the page.

I considered mapping Arabic-Indic numbers to `Kind.Right`, which would need no new kind. That would make them strong text and change the context for European numbers next to them, whereas numbers are meant to leave the context alone. A separate `ArabicNumber` kind states the difference plainly; it shares level 2 with the other numbers, and `StrongIsLeft` already answers false for anything but `Left`. For a word mixing both digit sets, the first digit decides, mirroring the way the first letter decides direction.

The early return for a left-to-right paragraph with no right-to-left letters needs a decision. By the strict rules two adjacent Arabic-Indic numbers in a purely Latin line would also be swapped. I leave that return alone, because such a line holds no right-to-left word to argue from and people rely on it passing through untouched. I only make its comment say that the digits do not matter. The paragraph choice compares letter counts, which I do not touch, so the reported direction stays the same too.

For structure, the number pass no longer fits as a few lines inside the level assignment. I move it into its own method, with a small backward scan for the strong text on the right and a separate predicate holding the reasoning about paragraphs. `DocumentProcessor` passes the word texts of a line and takes back an order and a direction, so the signature of `Reorder` has no reason to change; only the order differs for the affected lines.

Tests should pin the order as indices: 0, 1, 2 for the Milk row, where today it is 0, 2, 1; and 2, 1, 0 for the line with Word and ١٠, where today it is 2, 0, 1. A left-to-right "Total", "١٠", "كتاب" should move from 0, 1, 2 to 0, 2, 1. Alongside these I want a European number between two Hebrew words, a Persian-digit number after Latin text, and a Latin line with Arabic-Indic numbers, all keeping their present results. Any existing expectation with a European number right of the last Hebrew word in a left-to-right line still has to be checked, since it would encode the old order.

@@ -11,7 +11,14 @@
     {
         Left,
         Right,
+
+        /// <summary>A number that can become part of left-to-right text beside it.</summary>
         Number,
+
+        /// <summary>
+        /// A number in Arabic-Indic digits, which never takes the direction of left-to-right text.
+        /// </summary>
+        ArabicNumber,
         Neutral,
     }
 
@@ -53,7 +60,8 @@
 
         var paragraph = rightToLeft > leftToRight || (rightToLeft == leftToRight && packIsRightToLeft) ? 1 : 0;
         // A page with no right-to-left letters in a left-to-right paragraph keeps its reported
-        // order.
+        // order, whichever digits its numbers use: there is no right-to-left word to place them
+        // against.
         if (rightToLeft == 0 && paragraph == 0)
         {
             return (identity, false);
@@ -94,28 +102,7 @@
         var sor = paragraph == 0; // sor = L when the paragraph level is 0, else R
         var types = (Kind[])kinds.Clone();
 
-        // W7: a number following strong left-to-right text takes its direction (numbers
-        // do not change the context).
-        var strongContext = sor;
-        for (var i = 0; i < types.Length; i++)
-        {
-            switch (types[i])
-            {
-                case Kind.Left:
-                    strongContext = true;
-                    break;
-                case Kind.Right:
-                    strongContext = false;
-                    break;
-                case Kind.Number:
-                    if (strongContext)
-                    {
-                        types[i] = Kind.Left;
-                    }
-
-                    break;
-            }
-        }
+        ResolveNumbers(types, sor);
 
         // I1/I2: base levels from the kinds.
         var levels = new int[types.Length];
@@ -125,7 +112,7 @@
             {
                 Kind.Left => paragraph == 0 ? 0 : 2, // L text in an R paragraph goes up to 2
                 Kind.Right => 1,                     // RTL text takes 1
-                Kind.Number => 2,                    // a remaining number takes 2
+                Kind.Number or Kind.ArabicNumber => 2, // a remaining number takes 2
                 _ => 0,                              // resolved below
             };
         }
@@ -166,6 +153,78 @@
         return levels;
     }
 
+    /// <summary>
+    /// The number pass. The atoms are in page order while the rule for numbers speaks of reading
+    /// order, so the strong text on both sides of a number is considered. Numbers that belong to
+    /// left-to-right text become <see cref="Kind.Left"/> in place; the others keep their kind.
+    /// </summary>
+    private static void ResolveNumbers(Kind[] types, bool paragraphIsLeft)
+    {
+        var leftIsNext = FindStrongOnTheRight(types, paragraphIsLeft);
+
+        // The start of the sequence counts as strong text of the paragraph. Numbers do not change
+        // the context.
+        var strongContext = paragraphIsLeft;
+        for (var i = 0; i < types.Length; i++)
+        {
+            switch (types[i])
+            {
+                case Kind.Left:
+                    strongContext = true;
+                    break;
+                case Kind.Right:
+                    strongContext = false;
+                    break;
+                case Kind.Number:
+                    if (JoinsLeftToRightText(strongContext, leftIsNext[i], paragraphIsLeft))
+                    {
+                        types[i] = Kind.Left;
+                    }
+
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a number belongs to left-to-right text, given whether the nearest strong text
+    /// before and after it on the page is left-to-right.
+    /// </summary>
+    private static bool JoinsLeftToRightText(bool leftBefore, bool leftAfter, bool paragraphIsLeft)
+    {
+        // W7: a number following strong left-to-right text takes its direction.
+        if (leftBefore)
+        {
+            return true;
+        }
+
+        // In a left-to-right paragraph a number read after right-to-left text is laid out to the
+        // left of that text. One standing to the right of it, with no more right-to-left text
+        // beyond, is therefore not part of the run. In a right-to-left paragraph the same place
+        // only means that the number is read earlier.
+        return paragraphIsLeft && leftAfter;
+    }
+
+    /// <summary>
+    /// For each atom, whether the nearest strong atom to its right is left-to-right. The end of
+    /// the sequence counts as strong text of the paragraph; numbers and neutrals are skipped.
+    /// </summary>
+    private static bool[] FindStrongOnTheRight(Kind[] types, bool paragraphIsLeft)
+    {
+        var result = new bool[types.Length];
+        var next = paragraphIsLeft;
+        for (var i = types.Length - 1; i >= 0; i--)
+        {
+            result[i] = next;
+            if (types[i] is Kind.Left or Kind.Right)
+            {
+                next = StrongIsLeft(types[i]);
+            }
+        }
+
+        return result;
+    }
+
     private static bool StrongIsLeft(Kind kind) => kind == Kind.Left;
 
     /// <summary>
@@ -206,10 +265,14 @@
         return order;
     }
 
-    /// <summary>The first letter in the word decides its direction; digits otherwise make it a number.</summary>
+    /// <summary>
+    /// The first letter in the word decides its direction; digits otherwise make it a number, and
+    /// the first digit decides which kind of number.
+    /// </summary>
     private static Kind Classify(string word)
     {
-        var digits = false;
+        // A word with neither letters nor digits is neutral and is resolved with the gaps.
+        var withoutLetters = Kind.Neutral;
         foreach (var c in word)
         {
             if (char.IsLetter(c))
@@ -217,11 +280,13 @@
                 return IsRightToLeftScript(c) ? Kind.Right : Kind.Left;
             }
 
-            digits |= char.IsDigit(c);
-        }
-
-        // A word with neither letters nor digits is neutral and is resolved with the gaps.
-        return digits ? Kind.Number : Kind.Neutral;
+            if (withoutLetters == Kind.Neutral && char.IsDigit(c))
+            {
+                withoutLetters = IsArabicIndicDigit(c) ? Kind.ArabicNumber : Kind.Number;
+            }
+        }
+
+        return withoutLetters;
     }
 
     /// <summary>
@@ -232,4 +297,10 @@
         (c >= '\u0590' && c <= '\u08FF') ||
         (c >= '\uFB1D' && c <= '\uFDFF') ||
         (c >= '\uFE70' && c <= '\uFEFF');
+
+    /// <summary>
+    /// True for the digits U+0660 to U+0669. The extended digits from U+06F0, used for Persian and
+    /// Urdu, are left out: the bidirectional algorithm treats them like European digits.
+    /// </summary>
+    private static bool IsArabicIndicDigit(char c) => c >= '\u0660' && c <= '\u0669';
 }
